Code that creates a CastableToUnion has no way to say which namespace bindings a namespace-sensitive union should be tested with. The only source is the static context seen during simplify, so an expression built after that step has no bindings, and one that needs different bindings has them overwritten.

Let the creator optionally give the resolver when constructing the expression. Simplify must then leave it in place, and copies must keep both the resolver and that protection. Giving none, or null, must behave as today, and existing three-argument construction must be unaffected.

CastableToUnion holds a resolver in nsResolver and forwards it to CastToUnion.castable, so for a namespace-sensitive union the answer can depend on which bindings that field contains. Today there is exactly one way for it to be filled from outside the class: simplify asks the visitor for its static context and stores whatever resolver that context returns. The constructor takes a source, a target type and allowEmpty, and the comment in copy confirms that it always leaves the resolver null.

That is enough for an expression that goes through every step in order. It is not enough for one created later. I know that the optimizer builds these expressions itself with the three-argument constructor, and a tree that has reached the optimizer has probably been simplified already. If simplify is not run again on the new node, a namespace-sensitive target is tested with a null resolver, and the creating code can do nothing about it even when it holds the right bindings.

The second gap is the reverse case. Suppose a creator could put a resolver in place before simplify runs. The assignment in simplify depends only on targetType.isNamespaceSensitive(), so it would replace that resolver without looking at it. A way in is therefore useless without a matching change in simplify, and the two belong together.

I want the bindings to be given at construction. The other obvious route is a setter beside getNamespaceResolver, but a setter leaves a period in which the expression exists with the wrong bindings, and it invites changes after typeCheck has folded a literal operand into TRUE or FALSE. Once that folding has happened, a new resolver has no effect on the answer. A constructor argument is in place before any of those steps can run.

An overload with a fourth parameter keeps the existing signature as it is, so the optimizer's call still compiles and still means what it means now. The new constructor chains to the old one and then stores the resolver. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature that other assemblies bind to.

The simplest guard in simplify would be to capture only when nsResolver is null. I decide against it because it changes something nobody asks to change. At present, a second simplify with a different static context replaces the resolver captured the first time. With a null test, the first capture would stick. A small flag, resolverSupplied, separates a resolver chosen by the creator from one that simplify picked up, and only the chosen one is protected.

Take a namespace-sensitive target, a resolver R that the creator wants, and a static context whose resolver is S. With the present lines R cannot be given at all, and after simplify the field holds S. With the new constructor the field holds R at once, resolverSupplied is true, the condition in simplify fails, and getNamespaceResolver still returns R afterwards. If simplify never runs, the present field stays null, while the new one holds R.

Now take the same target built with three arguments. The field starts as null and the flag as false, so simplify stores S, exactly as now. A later simplify under a context with resolver T stores T, again as now. Passing null as the fourth argument gives the same sequence, because the flag is set from nsResolver != null. I think null has to mean that no choice was made; otherwise a caller that passes along an unset resolver would silently block the capture and end up worse off than before.

Copying needs care. The tempting simplification is to have copy call the new constructor with the current resolver, but that would mark a captured resolver as a supplied one, and a copy simplified under another static context would then keep S where today it takes T. So copy continues to use the three-argument constructor and transfers both fields directly. The comment there, which says the constructor always sets the resolver to null, stops being true for the class as a whole and has to explain this reason instead.

The class is marked Serializable, so a new field deserves a thought. The flag only tells simplify whether it may assign, and that is a question for the time when an expression is being compiled, so I mark it NonSerialized and keep it out of the saved field data. A restored expression still has its resolver, since that field is unchanged. Whether saved expressions are also tied to the exact set of members of the class still has to be checked before release.

If the target is not namespace-sensitive, a supplied resolver is simply kept and forwarded. I do not discard it, because that would mean asking the type about its sensitivity inside the constructor, possibly before the schema component is complete. The bytecode compiler reads the resolver through getNamespaceResolver and hands it to its static allocation, so it receives the supplied one without any change there. The descriptions at the top of the class, on the field and on the accessor must all mention the second source.

Tests should pin down four things. A resolver given at construction is the same reference after simplify on a namespace-sensitive union, even when the static context offers another. Three-argument construction and an explicit null both pick up the static context's resolver, and pick up a new one on a second simplify. A copy of a supplied expression survives simplify with its resolver intact, whereas a copy of a captured one is still replaced. Finally, a prefixed literal whose prefix is bound only in the supplied resolver is worth folding through typeCheck without simplify, to show that the chosen bindings reach the conversion.

@@ -1,10 +1,11 @@
 /*
  * Evaluates whether one atomic value could be cast to a user-defined union type, giving a boolean
  * instead of the converted value. It mirrors CastToUnion: simplify captures a namespace resolver
- * for namespace-sensitive unions, typeCheck limits the operand to zero or one atomic item and
- * folds literal operands into TRUE or FALSE, and optimize clears allowEmpty when the operand can
- * never be empty. At run time, effectiveBooleanValue answers an empty operand from allowEmpty and
- * otherwise delegates to CastToUnion.castable, so both classes share one conversion routine.
+ * for namespace-sensitive unions unless one was supplied at construction, typeCheck limits the
+ * operand to zero or one atomic item and folds literal operands into TRUE or FALSE, and optimize
+ * clears allowEmpty when the operand can never be empty. At run time, effectiveBooleanValue
+ * answers an empty operand from allowEmpty and otherwise delegates to CastToUnion.castable, so
+ * both classes share one conversion routine.
  */
 using com.weldelia.bytecode;
 using com.weldelia.schema;
@@ -35,10 +36,18 @@
 		private bool allowEmpty;
 
 		/// <summary>
-		/// Null unless simplify runs on a namespace-sensitive target; it is forwarded to
-		/// CastToUnion.castable.
+		/// Null unless it is supplied at construction or simplify runs on a namespace-sensitive
+		/// target; it is forwarded to CastToUnion.castable.
 		/// </summary>
 		private NamespaceResolver nsResolver;
+
+		/// <summary>
+		/// True when nsResolver was chosen by the creator of the expression, in which case simplify
+		/// must leave it alone. It is not serialized, because it only matters while the expression
+		/// is being compiled.
+		/// </summary>
+		[NonSerialized]
+		private bool resolverSupplied;
 
 		[LineNumberTable(183)]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -70,11 +79,19 @@
 			return targetType;
 		}
 
+		/// <summary>
+		/// Returns the resolver supplied at construction or else the one captured by simplify; null
+		/// if there is neither.
+		/// </summary>
 		public virtual NamespaceResolver getNamespaceResolver()
 		{
 			return nsResolver;
 		}
 
+		/// <summary>
+		/// Creates the expression without namespace bindings; simplify captures them from the static
+		/// context if the target turns out to be namespace-sensitive.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 135, 131, 233, 61, 199, 103, 103 })]
 		public CastableToUnion(Expression source, UserUnionType targetType, bool allowEmpty)
 			: base(source)
@@ -84,6 +101,26 @@
 			this.allowEmpty = allowEmpty;
 		}
 
+		/// <summary>
+		/// Creates the expression with the namespace bindings to use for a namespace-sensitive
+		/// target. This suits code that builds the expression after simplify has run over the
+		/// surrounding tree, or that needs bindings other than those of the static context.
+		/// </summary>
+		/// <param name="source">the operand to be tested</param>
+		/// <param name="targetType">the union type to test against</param>
+		/// <param name="allowEmpty">the answer for an empty operand</param>
+		/// <param name="nsResolver">
+		/// the bindings to use, which simplify will not replace; null leaves the choice to simplify,
+		/// just as the shorter constructor does
+		/// </param>
+		public CastableToUnion(Expression source, UserUnionType targetType, bool allowEmpty, NamespaceResolver nsResolver)
+			: this(source, targetType, allowEmpty)
+		{
+			this.nsResolver = nsResolver;
+			// Null means that no choice was made, so it must not stop simplify from capturing one.
+			resolverSupplied = nsResolver != null;
+		}
+
 		[LineNumberTable(new byte[] { 160, 73, 114, 99, 135 })]
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override bool effectiveBooleanValue(XPathContext context)
@@ -103,7 +140,9 @@
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override Expression simplify(ExpressionVisitor visitor)
 		{
-			if (targetType.isNamespaceSensitive())
+			// A supplied resolver outranks the static context. A captured one does not, so it is
+			// replaced whenever simplify runs again.
+			if (!resolverSupplied && targetType.isNamespaceSensitive())
 			{
 				StaticContext staticContext = visitor.getStaticContext();
 				nsResolver = staticContext.getNamespaceResolver();
@@ -202,9 +241,11 @@
 		[LineNumberTable(new byte[] { 123, 125, 108 })]
 		public override Expression copy()
 		{
-			// The resolver is copied by hand because the constructor always sets it to null.
+			// The resolver is copied by hand together with its origin, because passing it to the
+			// constructor would turn one captured by simplify into a supplied one.
 			CastableToUnion result = new CastableToUnion(getBaseExpression().copy(), targetType, allowEmpty);
 			result.nsResolver = nsResolver;
+			result.resolverSupplied = resolverSupplied;
 			return result;
 		}
 
